The continent generator has an erosion routine, but nothing calls it, so every generated continent keeps the raw noise, canyon and plateau shapes with no valleys running down to the sea. As written, the routine could not simply be switched on. It always moves to a neighbour, even uphill. It never weakens. It calls itself once for every cell it visits.

I want optional erosion that carves downhill trails from high ground toward the sea. The moisture map should be wetter along those trails, so that biomes follow the valleys. With erosion left off, continents must come out exactly as they do today.

Today the generation path scatters sea lines and turns distance to them into elevation. It masks the edges, multiplies by terrain noise and adds canyons and plateaus. `generate` then ends with `Plainify(ref grid)` and returns. The private `Erode` method sits in the class unused. Its doc comment says it lowers the current cell by `erosionPower` and then recurses into the lowest in-bounds neighbour. It stops only at a cell at or below `seaLevel`, or when `erosionPower` is at most 0.001. Since the power is passed through unchanged on every call, that second condition can only matter if the caller starts below it. In practice the trail runs until it reaches sea level or has no in-bounds neighbour.

The neighbour choice is the bigger problem. `lowest` starts at `float.PositiveInfinity` and is compared to the neighbours only, never to the current cell. So the trail always moves to some neighbour, even when every neighbour is higher than the cell it just lowered. Take a pit cell at 0.5 whose neighbours are all 0.52, with power 0.01 and sea level 0.2. The pit drops to 0.49 and the trail climbs to a 0.52 neighbour and lowers it to 0.51. From there it goes wherever is lowest, quite possibly back toward the pit, and it keeps digging the same hollow until something falls to 0.2. Every hop is another recursive call. A long run on a grid a few hundred cells wide is a real risk to the stack, and the result looks like a crater, not a valley.

I want to rework `Erode` rather than wrap it. The new version is a loop with an explicit position, a current power and a step count. At each cell it stops if the cell is at or below `seaLevel` or the power is at most 0.001, which keeps the existing stop rules. Otherwise it lowers the cell by the power, never below 0. It records the visit in a second grid, multiplies the power by a falloff factor and then looks for a neighbour. The comparison now starts from the lowered elevation of the current cell, not from infinity. The trail therefore moves only strictly downhill, and when no neighbour is lower it ends in the pit instead of climbing out. Strictly falling heights also mean the trail can never revisit a cell, so it always terminates. I still add a step cap, `maxErosionSteps`, because it is the natural way to tune how long a river may run down a long slope.

The neighbour loop keeps the same `adjacents` offsets and the same bounds test. The set is the existing six-entry one. It lacks (1,1) and (1,-1), so trails drift slightly along the diagonals it does have. I don't touch that table, because changing it would also change what "adjacent" means anywhere else it may be used. I only update its comment, since the moisture pass now reads it too. I rename the power parameter to `power` so it does not shadow the new public `erosionPower` field.

Starting points come from a new `ErodeTerrain` method that runs `numErosionTrails` trails. I considered reusing `GetRandomLocationInBounds`, but it keeps a margin of a quarter of the map on each side. It also draws from `width` and `height`, not from the grid it is working on. Rivers belong on the high ground wherever it is, so I sample `erosionSourceSamples` random cells over the whole grid and start from the highest. If even that cell is at or below sea level, the trail is skipped, which handles sampling that lands only in ocean. `Mathf.Max(1, ...)` makes sure at least one sample is drawn even if the sample count is set to 0. The method returns a grid of the same size that counts how many trails crossed each cell.

The call goes in `generate` right after `Plainify(ref grid)`. Erosion on the final land shape is what I want. Plainify remaps heights into two bands, so running it after erosion would squash the cut valleys again. The sea level passed into `generate` is the same value Plainify reads from the field, so I pass the parameter. `ApplySeaLevel` runs later in `Init`. A trail cell lowered from just above sea level to just below it therefore turns into ocean, which is the intended effect where a river meets the coast.

The counting grid is stored in a private field, `erosionGrid`, so that `Init` can hand it to `generateMoisture`. `generateMoisture` gains a third parameter. After it normalizes the FBM noise, it builds a wetness grid. Each trail cell gets `riverMoisture` times its crossing count. Each in-bounds neighbour gets half of that. Then every moisture value becomes the smaller of 1 and the value plus the wetness. Adding after normalization matters. Had I added before, one heavily used trail cell would set the new maximum and squeeze the rest of the map's moisture toward 0. `Mathf.Min` keeps the grid inside [0,1], which the biome lookup probably expects.

`LoadWorld(Texture2D, Texture2D, Texture2D)` sets the grids from textures. I clear `erosionGrid` there so it never describes a previous generation. It does not need to be persisted. The carved heights already live in the height map, and the wetter valleys live in the moisture map, both of which `SaveMapsToFile` writes. A reloaded continent therefore looks the same without any change to the saved format. I don't colour rivers separately in the terrain texture for the same reason: that colour would vanish on reload, while height and moisture survive.

Compatibility hinges on the default. `numErosionTrails` defaults to 0, and in that case `ErodeTerrain` draws no random values and touches no cell. The trail grid is all zero, so the wetness loop skips every cell and moisture is unchanged. Existing scenes and seeds produce the same continents. `SiteRenderer` reads `data.seed`, which this does not touch. The ocean pixel at the left edge that the tests check stays ocean, because the edge mask has already driven it to 0 and trails never start or continue at or below sea level.

With trails turned on, the extra `UnityEngine.Random` draws happen inside `generate`, before `generateTemperature` and `generateMoisture`. If `generateFBM` draws from the same generator, which it probably does, the temperature and moisture noise will shift for a given seed. That is acceptable for an opt-in feature. `DifficultySettings.ApplyDifficulty(this)` runs before generation, so difficulty can also raise or lower the new public fields like any other.

Here are the values on a concrete trail, with `seaLevel` 0.2, `erosionPower` 0.01 and `erosionFalloff` 0.97. A source at 0.6 becomes 0.59, and the power drops to 0.0097. If its lowest neighbour is 0.55, the trail moves there, since 0.55 is below 0.59. That cell becomes 0.5403 and the power drops to 0.009409, and so on down. In the pit case from before, the pit goes from 0.5 to 0.49 and the trail ends there, because 0.52 is not below 0.49. For moisture, with `riverMoisture` 0.1, a trail cell crossed once whose normalized moisture is 0.5 becomes 0.6. A neighbour at 0.5 becomes 0.55. A cell at 0.95 crossed three times is capped at 1.

Tests should pin down several things. With `numErosionTrails` at 0, the height, temperature and moisture grids are identical to a run of the same seed today. With trails on, no cell at or below sea level before erosion is changed, and no cell goes below 0. Along any single trail, heights strictly decrease. The moisture grid stays within [0,1] and is not lower anywhere than the plain FBM result. A hand-built grid with a pit should show the trail stopping at the pit after lowering it once. Finally, the header comment describes the generation pipeline step by step, so I update it to mention the erosion trails and the wetter valleys.

@@ -3,8 +3,9 @@
  * plus textures drawn from them. Init either generates new grids, loads them from three PNG files
  * under a root folder, or reads them from textures already assigned. Generation scatters sea
  * lines, turns distance to them into elevation, masks the map edges, multiplies by terrain noise,
- * then adds canyons and plateaus and flattens low ground. It then quantizes the height grid by sea
- * level and derives temperature from latitude and altitude. A terrain texture is then coloured per
+ * then adds canyons and plateaus, flattens low ground and runs optional erosion trails downhill
+ * toward the sea. It then quantizes the height grid by sea level and derives temperature from
+ * latitude and altitude; moisture is raised along the erosion trails. A terrain texture is then coloured per
  * cell from the biome the three grids give. SaveToFile writes a fresh seed record and the three
  * map textures.
  */
@@ -34,6 +35,34 @@
 	public float elevationSteps = 16;
 	public float plaininess;
 	public float plaininessElevation;
+	/// <summary>
+	/// Number of erosion trails run downhill over the land after plateaus and plaininess. 0 leaves
+	/// the terrain and moisture exactly as without erosion.
+	/// </summary>
+	public int numErosionTrails = 0;
+	/// <summary>
+	/// Height taken from the first cell of a trail.
+	/// </summary>
+	[Range(0,0.1f)]
+	public float erosionPower = 0.01f;
+	/// <summary>
+	/// Share of the power a trail keeps from one cell to the next.
+	/// </summary>
+	[Range(0,1)]
+	public float erosionFalloff = 0.97f;
+	/// <summary>
+	/// Longest trail, in cells.
+	/// </summary>
+	public int maxErosionSteps = 256;
+	/// <summary>
+	/// Random cells tried for each trail source; the highest of them is used.
+	/// </summary>
+	public int erosionSourceSamples = 4;
+	/// <summary>
+	/// Moisture added to a cell for each trail that crossed it (half to its neighbours), after the
+	/// moisture grid is normalized.
+	/// </summary>
+	public float riverMoisture = 0.1f;
 
 	public ContinentData data = null;
 	public Texture2D terrainTex = null;
@@ -44,6 +73,12 @@
 	private World world;
 
 	/// <summary>
+	/// Number of erosion trails that crossed each cell during the last generate, or null when the
+	/// grids were loaded instead of generated.
+	/// </summary>
+	private float[,] erosionGrid = null;
+
+	/// <summary>
 	/// Set at the end of Init; later Init calls return at once.
 	/// </summary>
 	public bool isLoaded;
@@ -87,7 +122,7 @@
 			// With these arguments the latitude term is 0.5 everywhere, and the altitude term
 			// applies only where height is at least 1.0.
 			this.temperatureGrid = generateTemperature(this.grid, width, height, 0.5f, 0.5f, 1.0f, 0.5f, 1.0f);
-			this.moistureGrid = generateMoisture(width, height);
+			this.moistureGrid = generateMoisture(width, height, this.erosionGrid);
 			
 			Debug.Log("drawing terrain textures ...");
 			this.texture = new Texture2D(width, height, TextureFormat.RGB24, false);
@@ -157,6 +192,7 @@
 		this.grid = ReadGridFromTexture(this.texture);
 		this.temperatureGrid = ReadGridFromTexture(this.tempTex);
 		this.moistureGrid = ReadGridFromTexture(this.moistTex);
+		this.erosionGrid = null;
 		
 		this.terrainTex = DrawTerrainOnTexture();
 	}
@@ -235,7 +271,7 @@
 	}
 
 	/// <summary>
-	/// Neighbour offsets that Erode casts to int and adds to the current cell.
+	/// Neighbour offsets that Erode and generateMoisture cast to int and add to the current cell.
 	/// </summary>
 	public static Vector2[] adjacents = new Vector2[]
 	{
@@ -248,23 +284,41 @@
 	};
 
 	/// <summary>
-	/// Lowers the current cell by erosionPower, then recurses into its lowest in-bounds neighbour.
-	/// It stops at a cell at or below seaLevel, or when erosionPower is at most 0.001. The array is
-	/// changed in place and returned.
-	/// </summary>
-	private float[,] Erode(float[,] grid, int erodeOriginX, int erodeOriginY, float erosionPower, float seaLevel)
-	{
-		float elev = grid[erodeOriginX, erodeOriginY];
-		if (elev > seaLevel && erosionPower > 0.001f)
-		{
-			grid[erodeOriginX, erodeOriginY] -= erosionPower;
-			float lowest = float.PositiveInfinity;
+	/// Follows a trail downhill from the origin. Each visited cell is lowered by the current power
+	/// (never below 0) and counted in trails, then the power is multiplied by erosionFalloff. The
+	/// trail moves to the lowest in-bounds neighbour only when it is lower than the lowered cell, so
+	/// it never climbs or revisits a cell. It stops at a cell at or below seaLevel, when the power is
+	/// at most 0.001, in a pit with no lower neighbour, or after maxErosionSteps cells. Both arrays
+	/// are changed in place.
+	/// </summary>
+	private void Erode(float[,] grid, float[,] trails, int erodeOriginX, int erodeOriginY, float power, float seaLevel)
+	{
+		int x = erodeOriginX;
+		int y = erodeOriginY;
+		int steps = 0;
+		
+		while (steps < this.maxErosionSteps)
+		{
+			float elev = grid[x, y];
+			if (elev <= seaLevel || power <= 0.001f)
+			{
+				break;
+			}
+			
+			elev = Mathf.Max(elev - power, 0f);
+			grid[x, y] = elev;
+			trails[x, y] += 1f;
+			steps++;
+			power *= this.erosionFalloff;
+			
+			// only strictly lower neighbours count, so the trail always runs downhill
+			float lowest = elev;
 			int lowestX = -1;
 			int lowestY = -1;
 			for(int i = 0; i < SkyRogueContinentGenerator.adjacents.Length; i++)
 			{
-				int newX = erodeOriginX + (int) SkyRogueContinentGenerator.adjacents[i].x;
-				int newY = erodeOriginY + (int) SkyRogueContinentGenerator.adjacents[i].y;
+				int newX = x + (int) SkyRogueContinentGenerator.adjacents[i].x;
+				int newY = y + (int) SkyRogueContinentGenerator.adjacents[i].y;
 				if (newX >= 0 && newX < grid.GetLength(0) && newY >= 0 && newY < grid.GetLength(1))
 				{
 					float newElev = grid[newX, newY];
@@ -276,12 +330,52 @@
 					}
 				}
 			}
-			if (lowest < float.PositiveInfinity)
-			{
-				return Erode(grid, lowestX, lowestY, erosionPower, seaLevel);
-			}
-		}
-		return grid;
+			
+			if (lowestX < 0)
+			{
+				break;
+			}
+			x = lowestX;
+			y = lowestY;
+		}
+	}
+
+	/// <summary>
+	/// Runs numErosionTrails trails over the grid. Each trail starts at the highest of
+	/// erosionSourceSamples random cells (at least one) and is skipped when that cell is at or below
+	/// seaLevel. Returns a grid of the same size counting how many trails crossed each cell; with
+	/// numErosionTrails at 0 it is all zero and no random values are drawn.
+	/// </summary>
+	private float[,] ErodeTerrain(ref float[,] grid, float seaLevel)
+	{
+		int sizex = grid.GetLength(0);
+		int sizey = grid.GetLength(1);
+		float[,] trails = new float[sizex, sizey];
+		
+		for(int i = 0; i < this.numErosionTrails; i++)
+		{
+			int sourceX = -1;
+			int sourceY = -1;
+			float sourceElev = float.NegativeInfinity;
+			for(int s = 0; s < Mathf.Max(1, this.erosionSourceSamples); s++)
+			{
+				int sx = UnityEngine.Random.Range(0, sizex);
+				int sy = UnityEngine.Random.Range(0, sizey);
+				if (grid[sx, sy] > sourceElev)
+				{
+					sourceElev = grid[sx, sy];
+					sourceX = sx;
+					sourceY = sy;
+				}
+			}
+			
+			if (sourceElev > seaLevel)
+			{
+				Erode(grid, trails, sourceX, sourceY, this.erosionPower, seaLevel);
+			}
+		}
+		
+		return trails;
 	}
 
 	/// <summary>
@@ -531,6 +625,11 @@
 		}
 		
 		Plainify(ref grid);
+		
+		// ++ EROSION ++
+		
+		// Runs after Plainify so its remapping does not flatten the cut valleys again.
+		this.erosionGrid = ErodeTerrain(ref grid, seaLevel);
 		
 		return grid;
 	}
@@ -619,14 +718,49 @@
 		return temp;
 	}
 	
-	// fbm noise 
-	private float[,] generateMoisture(int sizex, int sizey)
+	// fbm noise, made wetter along erosion trails when trails is not null
+	private float[,] generateMoisture(int sizex, int sizey, float[,] trails)
 	{
 		float roughness = 12;
 		float blockiness = 12;
 		
 		float[,] moisture = generateFBM(sizex, sizey, roughness, blockiness);
 		Normalize(ref moisture);
+		
+		// Added after normalizing, so a busy trail does not squeeze the rest of the map's moisture.
+		if (trails != null && this.riverMoisture > 0)
+		{
+			float[,] wetness = new float[sizex, sizey];
+			for(int y = 0; y < sizey; y++)
+			{
+				for(int x = 0; x < sizex; x++)
+				{
+					float flow = trails[x,y];
+					if (flow <= 0)
+					{
+						continue;
+					}
+					wetness[x,y] += flow * this.riverMoisture;
+					for(int i = 0; i < SkyRogueContinentGenerator.adjacents.Length; i++)
+					{
+						int newX = x + (int) SkyRogueContinentGenerator.adjacents[i].x;
+						int newY = y + (int) SkyRogueContinentGenerator.adjacents[i].y;
+						if (newX >= 0 && newX < sizex && newY >= 0 && newY < sizey)
+						{
+							wetness[newX, newY] += flow * this.riverMoisture * 0.5f;
+						}
+					}
+				}
+			}
+			
+			for(int y = 0; y < sizey; y++)
+			{
+				for(int x = 0; x < sizex; x++)
+				{
+					moisture[x,y] = Mathf.Min(1f, moisture[x,y] + wetness[x,y]);
+				}
+			}
+		}
 		
 		return moisture;
 	}
